The validation code for a substitute part row repeats itself. Three rejections, for a non-standard part and for the two replace flag rules, each spell out the same inventory reference error in full and differ only in error code and message. The part and replace flag change notifications are also assembled by hand twice, and the replace flag rules test twice whether a part is set. State each of these once, so that a later correction cannot miss a copy. Error codes, messages, order of checks and notification contents must stay exactly as they are.

The rules in this class are short, but the code that reports a failure is not. When a part is not standard, the check builds a ReferenceChangedItem from Part.InvCode, passes it to BASRefExceptionFactory with EnumBASRefType.EnumInventory, and wraps the result in a CheckException. The two replace flag rules do exactly the same again. Only the number and the resource key differ: 1011037, 1011094 and 1011095.

That matters because the interesting part of each rule is one condition, and it sits on top of a block several times its size. Anyone reading __CheckReplaceFlag has to compare two near-identical blocks to be sure that nothing but the code changes. If the wrapped reference ever needs to carry something more, three places have to be found and kept in step, and nothing would point out a forgotten one.

The second repetition is smaller. Both __CheckPropertyPartId and __CheckPropertyReplaceFlag end by creating an ItemChangeEventArgs, filling NewData and OldData under one property name, and returning it. The hazard there is a swap of old and new values: the two assignments look alike, the parameters are both plain objects, and the compiler accepts either order. Having that pairing written once leaves only one place to get right.

The third is inside __CheckReplaceFlag itself. Both inner conditions begin with the same test that PartId is not null, and both are nested under the test of ReplaceFlag. So there are really two preconditions for the whole method, a true flag and a chosen part, but the present shape states one at the top and the other twice further down.

I want one private method that creates the inventory CheckException from an error code and a resource key, and another that creates the change event from an event name, a property name and the two values. Each rule then reads as its condition followed by a single throw, and each validator ends in a single return. Both methods stay private, so the class offers nothing new to the rest of the program.

The exception method returns the exception and the rule throws it, instead of throwing inside the shared method. That keeps the throw statement visible where the rule is decided, and the stack trace still starts in __CheckPart or __CheckReplaceFlag as it does now. It also lets the compiler see that control ends there, which a call to a method that always throws would not convey.

I considered deriving the resource key from the number, since each of the three keys is "U8.BOM." followed by the digits of the code. I prefer to pass both. The pairing is a convention, not something the code guarantees, and a literal key at the point of the rule can still be found by searching for it. One extra argument is a small price for that.

For the change event, the event name and the property name have to be separate arguments. The replace flag event uses "ReplaceFlag" for both, which tempts one to pass a single name, but the part event is called "MoallocateSubPart" while its data sits under "PartId". Collapsing the two would rename either the event or its data entry, and whatever consumes the event probably looks for exactly those strings.

In __CheckReplaceFlag I return early when the flag is false or PartId is null. ReplaceFlag is still read first, so the order of evaluation at the top is unchanged. After that point the two remaining conditions concern only the part's inventory: MpsFlag first, SubDate second. The order has to hold, because a part that breaks both rules must keep reporting the first one.

Take a row with ReplaceFlag true and a part whose MpsFlag is EnumProFlagNone but whose SubDate is set. Today the first condition is false, the second is true, and a CheckException with -1011095 and "U8.BOM.1011095" is thrown around the inventory reference. With the new shape the early return does not apply, the MpsFlag test is false, the SubDate test is true, and the same code, key and inner exception come out. If MpsFlag is something else as well, both versions stop at -1011094.

Now take ReplaceFlag true with no PartId. At present the method enters the outer block, finds both inner conditions false because of the null test, and falls through without throwing. Afterwards it leaves at the top. The result is the same, and Part is not touched in either case. The existing remark at the top of the method names only clearing the flag as a case that never throws, so I extend it to mention the missing part, which is now an explicit exit.

For the events, a part change from 7 to 12 yields an event named "MoallocateSubPart" with 12 in NewData["PartId"] and 7 in OldData["PartId"], both before and after. The null test ahead of it still returns null for a cleared part. NewData is still filled before OldData; I doubt that the order matters to anyone, but there is no reason to disturb it.

The exception method reads Part.InvCode without a guard of its own. That is acceptable because every rule that uses it has already established that PartId is set, just as the present blocks rely on it. I note that expectation in a comment there, so that a future rule does not call it for a row without a part. The signatures of the validators remain as they are, since the dispatcher probably finds them by name.

No caller has to change: the screens that set the factor, dates and part on a row, and the order detail that compares PartId, use members I leave alone. Tests should pin the three codes together with the wrapped reference exception, the precedence of -1011094 over -1011095, the silent pass for a true flag without a part, and the name and both values of each event. Those are the points where a slip in shared code would now affect several rules at once.

@@ -281,10 +281,7 @@
             if (this.IsPropertyNull("PartId"))
                 return null;
             // The event named MoallocateSubPart carries the old and new PartId values.
-            ItemChangeEventArgs targetArg = new ItemChangeEventArgs("MoallocateSubPart");
-            targetArg.NewData["PartId"] = newVal;
-            targetArg.OldData["PartId"] = oldVal;
-            return targetArg;
+            return __CreateChangeArgs("MoallocateSubPart", "PartId", oldVal, newVal);
         }
 
         /// <summary>
@@ -320,6 +317,19 @@
 
 
         /// <summary>
+        /// Create the follow-up event of a property validator. The event name and the name of the
+        /// property whose values it carries can differ.
+        /// </summary>
+        private ItemChangeEventArgs __CreateChangeArgs(string eventName, string propertyName,
+            object oldVal, object newVal)
+        {
+            ItemChangeEventArgs targetArg = new ItemChangeEventArgs(eventName);
+            targetArg.NewData[propertyName] = newVal;
+            targetArg.OldData[propertyName] = oldVal;
+            return targetArg;
+        }
+
+        /// <summary>
         /// 检查Part代码部分
         /// </summary>
         protected void __CheckPart()
@@ -328,14 +338,7 @@
             // wraps a reference-changed exception naming the part's InvCode.
             if (!this.IsPropertyNull("PartId") && !this.Part.Inventory.InvAttr.IsStandard)
             {
-                ReferenceChangedItem rci = new ReferenceChangedItem(
-                    Part.InvCode);
-                ReferenceChangedException ex = BASRefExceptionFactory.
-                    CreateReferenceChangedException(
-                    EnumBASRefType.EnumInventory, rci);
-                throw new CheckException(-1011037, this,
-                CResource.CreateResource("U8.BOM.1011037"), ex);
-
+                throw __CreatePartCheckException(-1011037, "U8.BOM.1011037");
             }
         }
 
@@ -347,6 +350,23 @@
             // Coherence for a substitute row consists only of the standard-part check.
             __CheckPart();
         }
+        /// <summary>
+        /// Create the exception for a part that breaks a rule; the caller throws it
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="resourceId"></param>
+        private CheckException __CreatePartCheckException(int errorCode, string resourceId)
+        {
+            // The CheckException wraps a reference-changed exception naming the part's InvCode.
+            // Callers make sure that PartId is set before they come here.
+            ReferenceChangedItem rci = new ReferenceChangedItem(
+                Part.InvCode);
+            ReferenceChangedException ex = BASRefExceptionFactory.
+                CreateReferenceChangedException(
+                EnumBASRefType.EnumInventory, rci);
+            return new CheckException(errorCode, this, CResource.CreateResource(resourceId), ex);
+        }
+
         /// <summary>
         /// 设置组件ID
         /// </summary>
@@ -400,42 +420,31 @@
             __CheckReplaceFlag();
             // The event named ReplaceFlag, with old and new values, is built only after
             // __CheckReplaceFlag passes.
-            ItemChangeEventArgs targetArg = new ItemChangeEventArgs("ReplaceFlag");
-            targetArg.NewData["ReplaceFlag"] = newVal;
-            targetArg.OldData["ReplaceFlag"] = oldVal;
-            return targetArg;
+            return __CreateChangeArgs("ReplaceFlag", "ReplaceFlag", oldVal, newVal);
         }
 
         protected void __CheckReplaceFlag()
         {
 
-            // Clearing the flag never throws. A true flag is rejected, in this order, for a part
-            // whose MpsFlag is anything but EnumProFlagNone (-1011094) or whose inventory has
-            // SubDate set (-1011095).
-            if (ReplaceFlag)
-            {
-                //物料建议重物料
-                if (!this.IsPropertyNull("PartId") && Part.Inventory.MpsFlag != EnumProMPSFlag.EnumProFlagNone)
-                {
-                    ReferenceChangedItem rci = new ReferenceChangedItem(
-                        Part.InvCode);
-                    ReferenceChangedException ex = BASRefExceptionFactory.
-                        CreateReferenceChangedException(
-                        EnumBASRefType.EnumInventory, rci);
-                    throw new CheckException(-1011094, this, CResource.CreateResource("U8.BOM.1011094"), ex);
-                }
-
-                //子物料存在
-                if (!this.IsPropertyNull("PartId")
-                    && !Part.Inventory.IsPropertyNull("SubDate"))
-                {
-                    ReferenceChangedItem rci = new ReferenceChangedItem(
-                        Part.InvCode);
-                    ReferenceChangedException ex = BASRefExceptionFactory.
-                        CreateReferenceChangedException(
-                        EnumBASRefType.EnumInventory, rci);
-                    throw new CheckException(-1011095, this, CResource.CreateResource("U8.BOM.1011095"), ex);
-                }
+            // Clearing the flag never throws, and neither does a true flag while no part is set.
+            // Otherwise a true flag is rejected, in this order, for a part whose MpsFlag is
+            // anything but EnumProFlagNone (-1011094) or whose inventory has SubDate set
+            // (-1011095).
+            if (!ReplaceFlag || this.IsPropertyNull("PartId"))
+            {
+                return;
+            }
+
+            //物料建议重物料
+            if (Part.Inventory.MpsFlag != EnumProMPSFlag.EnumProFlagNone)
+            {
+                throw __CreatePartCheckException(-1011094, "U8.BOM.1011094");
+            }
+
+            //子物料存在
+            if (!Part.Inventory.IsPropertyNull("SubDate"))
+            {
+                throw __CreatePartCheckException(-1011095, "U8.BOM.1011095");
             }
         }
     }
